The dialog for entering third-party codes opens with a title that only says codes are to be entered. On a long order the user cannot tell how many are still blank, and can only infer it from which assign button is greyed out.

The title should say how many codes are missing out of how many lines, follow each entry, and say so once all are filled. With no lines, it stays as it is today. Pages and markup should also be able to read the missing count as `NombreCodesManquants`. What the buttons allow must not change.

Today `Preparer` sets `Titre` once, before any row exists, to "Codes " plus the third-party name plus " à renseigner". Nothing in it depends on the rows, so the text is the same for one line or sixty, and the same whether every code is blank or every code is already pre-filled from `ChampSupplementaire1`.

The information does exist, but only as two yes/no answers. `PeutAffecterTiers` asks whether at least one row has a non-blank code, and `PeutAffecterTiersEtTransferer` asks whether all of them do. A user who sees the second command disabled learns that something is missing, but not whether it is one code or twenty. On an order that needs scrolling, that means hunting for the gap.

The pages that open this dialog probably feel the same lack. I know that both of them test `Affectations` for a blank `CodeTiers` themselves and loop over the modified rows. They have no need to change, but a readable count on the control gives them, and the markup, something better than repeating that test. I therefore want the number as a property as well as inside the title.

The title is the right place for the text because this class already owns it and already composes it. A separate label would need a change in the markup, whereas the title reaches the user through the channel already in use. The one thing I have to check is that `Titre` tells its host about a later assignment. It is probably a notifying property like `NomTiers`, but if the host only reads it on opening, the initial count would still be right and only the live part would lag.

For the count to follow the typing, the control has to know when a code changes. The `CodeTiers` setter currently marks the row as modified and stores the value, with nothing in those lines that tells the control. I could refresh the title inside the two CanExecute handlers, since WPF calls them often, but a handler that answers a question should not also write state, and its timing belongs to the command manager. A small event on the row, raised by the setter, is more direct and easier to test.

The place where the event is raised matters. It has to come after `_codeTiers = value`, because the control recounts immediately and would otherwise see the old code and be one step behind. It also belongs inside the existing `_codeTiers != value` block, so that clearing an already null code, which the setter turns from an empty string into null, stays silent just as it leaves the row unmarked.

I considered relying on a general property notification from the row's base class. I am not sure what `ObjetSynchro` offers there, and redeclaring the standard notification interface on the row could interfere with whatever it already does. A dedicated `CodeTiersModifie` event carries no such risk and says exactly what it means.

The blank test deserves one home. If the title had its own idea of a missing code, it could claim everything is filled while the transfer command stays disabled. So the row gets a `CodeRenseigne` property holding the existing whitespace check, and the two handlers and the count all use it. The results of `Any` and `All` are the same as now, including on an empty list, where the first gives false and the second gives true. I keep that property internal because a grid that generates its columns from public properties would otherwise gain an extra one; I do not know whether this grid does so, and internal costs nothing.

I recount from `Affectations` on each change instead of keeping a running total. `Preparer` appends, so a second call leaves the earlier rows in the list, and a running total would have to deal with that. A recount is simply correct for whatever the list holds, and walking the lines of one order on each accepted entry is negligible.

In `Preparer` the row is created with its pre-filled code first, and only then is the handler attached. Assigning the initial code therefore does not trigger a recount for each row while the list is still half built. After the loop a single refresh sets the count and the title, and by then `NomTiers` is already assigned, which the title needs. The handler ties each row to the control, which is harmless because the control holds those rows anyway.

Take a third party named X and three rows whose codes are null, "A12" and two spaces. At present the title reads "Codes X à renseigner" and stays so whatever is typed. With the count it opens as "Codes X à renseigner (2 manquants sur 3)", since two spaces are not a code, and `NombreCodesManquants` is 2. Typing "B7" in the first row gives "(1 manquant sur 3)", in the singular. Filling the last row gives "(tous renseignés)", at the same point where assign and transfer becomes available. Clearing the first row again brings back "(1 manquant sur 3)".

With an empty list, the count is zero out of zero. Announcing that all codes are filled would be odd when there was nothing to fill, so the composed text stops at "Codes X à renseigner", exactly as today. That is why the total is tested before the missing count. A new control on which `Preparer` has not run also has a count of 0, which is accurate for its empty list.

What callers see is limited. The signature of `Preparer`, the close results of the dialog and the content of the rows stay as they are, and rows are marked as modified under the same condition as before. The title text does change whenever there are rows, which is the purpose; any code comparing `Titre` with the old sentence would notice, though I think that is unlikely and worth a quick search.

Tests should pin the wording through `ComposerTitre`, which is static and needs no window: no rows, none missing, exactly one missing, and several missing. On the row, they should check that the event fires once for a real change with the new code already readable, and not at all when the same value or an empty string over null is assigned. One test on the control should prepare rows, change a code, and verify that `NombreCodesManquants` and `Titre` move together, with a whitespace code still counted as missing.

@@ -1,7 +1,8 @@
 /*
  * Turns order lines that still need a third-party code into editable rows, and closes the dialog
  * with 0 for cancel, 1 for assign, or 2 for assign and transfer. Preparer fills Affectations and
- * sets the title and the order and third-party context. The two CanExecute handlers enable the
+ * sets the title and the order and third-party context. The title also counts the rows whose code
+ * is still blank, and follows each code as it is entered. The two CanExecute handlers enable the
  * assign commands according to how many rows have a non-blank code. Preparer only appends rows, so
  * a second call adds them again.
  */
@@ -41,7 +42,6 @@
 
 		public void Preparer(List<VueLigneCommande> tiersAIndique, string commandeId, string nomTiers)
 		{
-			Titre = "Codes " + nomTiers + " à renseigner";
 			CommandeId = commandeId;
 			NomTiers = nomTiers;
 
@@ -49,11 +49,18 @@
 			{
 				// The supplier id's Value is read, so every incoming line must carry one. Any
 				// existing ChampSupplementaire1 pre-fills the editable code.
-				Affectations.Add(new LigneAffectation(ligne.DesignationVELTAVIK, ligne.DesignationFournisseur, ligne.NomFournisseur, ligne.FournisseurId.Value, ligne.ProduitId, ligne.Famille)
+				var affectation = new LigneAffectation(ligne.DesignationVELTAVIK, ligne.DesignationFournisseur, ligne.NomFournisseur, ligne.FournisseurId.Value, ligne.ProduitId, ligne.Famille)
 				{
 					CodeTiers = ligne.ChampSupplementaire1
-				});
+				};
+
+				// Attached once the pre-filled code is in place, so that loading the rows does not
+				// trigger a recount for each of them.
+				affectation.CodeTiersModifie += Affectation_CodeTiersModifie;
+				Affectations.Add(affectation);
 			}
+
+			ActualiserAvancement();
 		}
 
 		public string NomTiers
@@ -70,18 +77,57 @@
 
 		public string CommandeId { get; set; }
 
+		private int _nombreCodesManquants;
+
+		// Number of rows whose code is still blank, by the same rule as the two assign commands.
+		public int NombreCodesManquants
+		{
+			get { return _nombreCodesManquants; }
+			private set
+			{
+				if (value == _nombreCodesManquants) return;
+				_nombreCodesManquants = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void Affectation_CodeTiersModifie(object sender, System.EventArgs e)
+		{
+			ActualiserAvancement();
+		}
+
+		private void ActualiserAvancement()
+		{
+			// Recounted from the list each time, so rows appended by a second call to Preparer are
+			// included.
+			NombreCodesManquants = Affectations.Count(x => !x.CodeRenseigne);
+			Titre = ComposerTitre(NomTiers, NombreCodesManquants, Affectations.Count);
+		}
+
+		internal static string ComposerTitre(string nomTiers, int manquants, int total)
+		{
+			string titre = "Codes " + nomTiers + " à renseigner";
+
+			// With no rows there is nothing to count, and nothing to announce as complete.
+			if (total == 0) return titre;
+			if (manquants == 0) return titre + " (tous renseignés)";
+
+			string accord = manquants > 1 ? " manquants" : " manquant";
+			return titre + " (" + manquants + accord + " sur " + total + ")";
+		}
+
 		private void PeutAffecterTiers(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
 			// Enabled once at least one row has a non-blank code. With no rows at all, it stays
 			// disabled.
-			e.CanExecute = Affectations.Any(x => !string.IsNullOrWhiteSpace(x.CodeTiers));
+			e.CanExecute = Affectations.Any(x => x.CodeRenseigne);
 		}
 
 		private void PeutAffecterTiersEtTransferer(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
 		{
 			// Every row must have a non-blank code. All returns true on an empty list, so with no
 			// rows this command is enabled.
-			e.CanExecute = Affectations.All(x => !string.IsNullOrWhiteSpace(x.CodeTiers));
+			e.CanExecute = Affectations.All(x => x.CodeRenseigne);
 		}
 
 		private void AffecterTiersEtTransferer(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -115,6 +161,16 @@
 		public string Fournisseur { get; set; }
 
 
+		// Raised after CodeTiers has taken a different value.
+		public event System.EventHandler CodeTiersModifie;
+
+		// Whitespace alone does not count as a code. Kept internal so that a grid generating its
+		// columns from the public properties does not gain one.
+		internal bool CodeRenseigne
+		{
+			get { return !string.IsNullOrWhiteSpace(_codeTiers); }
+		}
+
 		string _codeTiers;
 		public string CodeTiers
 		{
@@ -130,6 +186,8 @@
 					// The row is marked as modified only when the normalized value really differs.
 					MarquerAModifier();
 					_codeTiers = value;
+					// Raised last, so that a listener reads the new code.
+					CodeTiersModifie?.Invoke(this, System.EventArgs.Empty);
 				}
 			}
 		}
